The stat screen shows stale state after some stat changes. On the first frame the power level label shows 0 instead of the real value. After a stat reset, the saved "Power Level" still reflects the old power level boost until the player confirms new points. A stat label that turned red at the cap stays red after Cancel or Reset, even though the stat is back below the cap. The screen and the saved power level should match the current stats as soon as they change.

This controller keeps two kinds of derived state next to the stat values themselves. One is the power level: the `powerLevel` field, the text in `curPowerLevel` and the saved "Power Level" stat. The other is the red cap colour that `AddStat` puts on a stat label. In several places that derived state is not refreshed when the stats underneath it change, so the screen or the saved data goes out of step.

Start with the label. In `Update` the order is: set `curStatPoints`, then write `curPowerLevel.text` from `powerLevel`, then compute `powerLevel` from the saved "Level" and "power level boost". The comment above those lines admits it: the label shows the previous frame's value, and because `Start` never sets `powerLevel`, the first frame shows `ParsePowerLevel (0)`. At level 0 with boost 0 the label should read the formatted 4.096 from the `ConfirmStats` comment, ((1 + 1) / 1.25)^3. On the first frame it shows the zero value instead, and it only catches up one frame later.

The label flicker is cosmetic. The saved value is worse. `ConfirmStats` writes "Power Level" after it saves the new boost, so confirming keeps it in step. `ResetStats` zeroes "power level boost" and never touches "Power Level". Suppose a character has 10 committed boost. After a reset, the saved boost is 0, but "Power Level" still holds the number computed from boost 10. It stays wrong until the player stages and confirms new points, which may not happen in this session. `Update` recomputes the `powerLevel` field each frame, so this screen's label recovers on the next frame. Anything else in the game that reads the saved "Power Level" probably sees the inflated value in the meantime.

The colour problem comes from `AddStat` setting `Color.red` when committed plus pending is not below `DataManager.StatCap ()`. Only `AddStat` and `RemoveStat` ever set `Color.black` again. `CancelStats` zeroes the Plus buffers and `ResetStats` zeroes the committed stats, but neither resets a colour. Take speed committed at 58 with the cap at 60, as the `AddStat` summary describes. Stage two points, press add once more, and the label turns red. Press Cancel and speed is back at 58 with room for two points, but the label is still red. Reset is similar: a red mastery label at 60 stays red after mastery drops to 0.

For the power level I want a single private helper that computes the value from the saved "Level" and "power level boost". `Update` assigns `powerLevel` from it before writing the label. That removes the one-frame lag and makes the first frame correct without adding anything to `Start`. `ResetStats` calls the same helper after reloading the zeroed stats and writes the result to "Power Level", the same way `ConfirmStats` does. I leave the last two lines of `ConfirmStats` alone. It already computes from `powBoost`, which it has just reloaded from the saved boost, so its result matches the helper.

I considered having `Update` save "Power Level" every frame, since it already recomputes it. That would write to storage sixty times a second to fix something that only happens at the moments stats are committed. Saving in the two methods that change the committed boost is the better fit with how the class already works.

For the colours I considered turning every label red whenever committed plus pending reaches the cap, recomputed in `Update`. That would change the documented behaviour: the `AddStat` summary says the label turns red "instead" of staging, so red is a response to a rejected add, not a display of being at the cap. I would rather keep that meaning and only make the colour clear once it no longer applies.

So the second helper turns a label black when its total is below the cap and otherwise leaves it as it is. A small wrapper applies it to all three stats. `CancelStats` calls the wrapper after zeroing the buffers. `ResetStats` calls it after reloading the zeroed stats. A stat that is still at the cap after a cancel keeps its red, which is correct: a further add would still be rejected.

`RemoveStat` stays as it is. It already sets black on the named stat whenever `statPool > 0`, and its summary says so. `ConfirmStats` needs no colour work either, because confirming does not change committed plus pending for any stat, so a red label there is still at the cap.

There is one subtle case in `ResetStats`. Nothing stops the reset confirmation panel from staying open while points are staged, so the Plus buffers may not be zero when the reset runs. The helper measures committed plus pending, so after a reset the total is just the pending amount. That amount is below the cap unless the player staged a full cap's worth, and in that case the label correctly stays red.

The anti-cheat handling around "lsp" stays exactly as it is in both `ConfirmStats` and `ResetStats`. The new "Power Level" write in `ResetStats` goes next to `Pay`, after the stat reload, so the power level is computed from the zeroed boost. `Pay`, `AdjustResetStatsCost` and the button text keep their order and content. The only existing caller outside this class calls `ResetStats` on the component, and that call still works. It now also leaves a correct saved power level and clean label colours.

Some comments become false or incomplete and need rewording. The one above the label in `Update` describes the lag that is going away. The `AddStat` summary should say how the red colour clears. The `CancelStats` and `ResetStats` summaries should mention the colour reset, and for `ResetStats` the saved power level. The class header stays accurate as it is.

A test should pin down four things. First, after `Start` and one `Update`, `curPowerLevel` shows `ParsePowerLevel (PowerLevelCalculator (level, boost))` and not the zero value. Second, after `ResetStats` with 10 committed boost, the saved "Power Level" equals the calculator's value for boost 0, not the old value. Third, a speed label turned red at 60 becomes black after `CancelStats` drops the total to 58. Fourth, a label whose committed value alone is at the cap stays red after `CancelStats`.

@@ -71,10 +71,10 @@
 		}
 
 		curStatPoints.text = "" + statPoints;
-		// Shows the value computed on the previous frame or by ConfirmStats; Start does not set
-		// powerLevel, so the first frame shows 0.
+		// Recomputed from the saved level and boost before it is shown, so the label is current
+		// from the first frame and right after a confirm or reset.
+		powerLevel = CalculatePowerLevel ();
 		curPowerLevel.text = "" + DataManager.ParsePowerLevel (powerLevel);
-		powerLevel = DataManager.PowerLevelCalculator (DataManager.GetStat ("Level"), DataManager.GetStat ("power level boost"));
 		// Progress toward the next level, rounded to two decimals. For example, Exp 3 of 8 shows
 		// "37.5%".
 		levelUpProgress.text = System.Math.Round (0 + 100 * (DataManager.GetStat ("Exp") / DataManager.GetStat ("Exp To Level Up")), 2) + "%";
@@ -93,8 +93,9 @@
 
 	/// <summary>
 	/// Stages one point on the named stat if any points remain and committed plus pending is below
-	/// the cap of 60. At the cap the stat label turns red instead. An unrecognised name changes
-	/// nothing.
+	/// the cap of 60. At the cap the stat label turns red instead; RemoveStat clears it, and
+	/// CancelStats and ResetStats clear it once the stat is below the cap again. An unrecognised
+	/// name changes nothing.
 	/// </summary>
 	public void AddStat (string statName) {
 		if (statPoints > 0) {
@@ -187,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Drops all staged points by returning them to the available pool.
+	/// Drops all staged points by returning them to the available pool, and clears the red cap
+	/// colour of every stat that is below the cap again.
 	/// </summary>
 	public void CancelStats () {
 		statPoints += statPool;
@@ -195,12 +197,14 @@
 		spdPlus = 0;
 		masPlus = 0;
 		statPool = 0;
+		ClearCapColours ();
 	}
 
 	/// <summary>
 	/// Refunds every committed point, zeroes the three stats, pays the current cost and raises it
 	/// by 5. For example, the cost goes from 25 to 30, and "lsp" is kept in step as in
-	/// ConfirmStats.
+	/// ConfirmStats. The saved "Power Level" is recalculated for the zeroed boost, and the red cap
+	/// colour is cleared from every stat that is below the cap again.
 	/// </summary>
 	public void ResetStats () {
 		statPoints += powBoost + spd + mas;
@@ -214,6 +218,9 @@
 		powBoost = DataManager.GetStat ("power level boost");
 		spd = DataManager.GetStat ("speed");
 		mas = DataManager.GetStat ("mastery");
+		powerLevel = CalculatePowerLevel ();
+		DataManager.SetStat ("Power Level", powerLevel);
+		ClearCapColours ();
 		DataManager.Pay (DataManager.GetCurrentResetStatsCost ());
 		DataManager.AdjustResetStatsCost ();
 		resetButtonStatus.text = "Reset Stats\ncost: " + DataManager.GetCurrentResetStatsCost () + " pp";
@@ -240,4 +247,27 @@
 		statDiscriptionPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Power level from the saved level and the saved power level boost.
+	/// </summary>
+	float CalculatePowerLevel () {
+		return DataManager.PowerLevelCalculator (DataManager.GetStat ("Level"), DataManager.GetStat ("power level boost"));
+	}
+
+	/// <summary>
+	/// Turns a stat label back to black once committed plus pending is below the cap. A label that
+	/// is still at the cap keeps its colour.
+	/// </summary>
+	void ClearCapColour (Text label, float total) {
+		if (total < DataManager.StatCap ()) {
+			label.color = Color.black;
+		}
+	}
+
+	void ClearCapColours () {
+		ClearCapColour (powerBoost, powBoost + powBoostPlus);
+		ClearCapColour (speed, spd + spdPlus);
+		ClearCapColour (mastery, mas + masPlus);
+	}
+
 }
